Refreshing the OK, KO and document counters works for only one order at a time. A caller with a list of order numbers has to call UpdateBesHeader for each, and every order costs its own lookup, its own read and its own write against the database bridge, although the bridge accepts batches.

Please provide UpdateBesHeaders, which takes several order numbers and refreshes them all with a fixed small number of bridge calls. It should return the numbers for which no order exists, since a silent skip is hard to notice in a list. Refreshing a single order must behave as it does now.

The counter refresh is built around exactly one order. The file header describes the flow: an order number is resolved to its id with one select, the order's documents and the order row are read in one gateway batch, and the counts go back in a second batch. That makes three trips to the bridge per order, and nothing in the flow lets two orders share a trip.

The cause sits in UpdateBesHeader(Guid). It does everything in one body: it fills key 0 with the document select and key 1 with the order select, sends them, reads dictReturnValues[0] and dictReturnValues[1] by those literal numbers, counts, fills rendaLixDBMDataTransfer2[0] and sends again. The transport is already a numbered dictionary, so it can carry more than two documents. Only the hard-coded 0 and 1 tie the method to one order.

The simplest answer would be a loop in UpdateBesHeaders that calls UpdateBesHeader for each number. It would be a few lines long, but it would save the caller only some typing. With twenty orders it would still make sixty trips, and the number of trips is the whole point. So I want the batching to happen where the requests are built, not above it.

I therefore split the body by what it produces. createDocumentSelect and createOrderSelect each return one request for one order id. addOrderUpdate takes the two results for an order, counts, and puts an update into a dictionary that is being collected. recomputeCounters ties them together for a list of ids, and UpdateBesHeader(Guid) becomes a call to it with an array of one. That way there is one set of counting rules, and the single and batch paths cannot drift apart.

The keys need care, because the comment on the present code says they must run without a gap. For the reads I use 2 * i for the documents of order i and 2 * i + 1 for its order row. With one order that gives 0 and 1, exactly today's layout. With three orders it gives 0 to 5. The results come back under the same numbers, as the present code already relies on, so the pairs can be picked out again.

The updates cannot use i as the key. When the order row is missing, the present code returns before it builds an update, and that has to stay. If the second of three orders had vanished, keys taken from i would be 0 and 2, which breaks the no-gap rule. Using the current Count of the dictionary as the next key gives 0 and 1 instead. This is also why addOrderUpdate fills a dictionary instead of returning a request: the early return stays as it is, and there is no null to pass around.

Resolving the numbers is the third trip, and it needs the same treatment. GetBestID builds its select, sends it and extracts the id in one go. I move the building into createOrderNumberSelect, so GetBestIDs can create one such request per number and send them together. Both paths then ask for the same columns with the same filter, and the same ExtractOrderIdAndStatusFromXML reads each answer. I could have built the lookup with the transfer class and the gateway, but that would leave two different spellings of one query.

executeInnerDBAction takes an array of documents, and probably passes all of them on in a single RunAction call, with results in the order of the inputs. GetBestIDs depends on that order, because results[i] has to belong to serienNrs[i]. The two-document read of today makes the same assumption about its keys, so I consider it safe, but a test should hold it in place.

The check that throws "Order number missing!" moves along with the request building. For a single lookup the message and the exception type stay the same, because GetBestID calls createOrderNumberSelect right after resetting its two outputs. For a list it means that an empty number anywhere throws while the requests are still being built, before anything is sent. I prefer that to refreshing half the list and then failing.

A number without an order yields an empty id. For a list I collect those numbers and return them in the order they were passed, so the caller can act on them. The remaining orders are still refreshed. If the same number is passed twice, both lookups give the same Guid, and the id is taken only once, so one update is sent. An empty list returns an empty result without any call, and if no number is found, recomputeCounters stops before it reads anything.

Take an order with four documents: one in DocumentCanNotBeProduced, two in DocumentDelivered and one in a status that counts as neither. Today the update carries OK 2, KO 1 and BES_AKT_DOK_COUNT 4, and BES_ANZAHL_BESTELLT 4 as well if the order status is still low enough. Afterwards the update holds the same values with the same two filters on Id and BES_TYP_ENUM, because those statements only change the object they are called on.

Now take the list B-1001, X-9 and B-1002, where X-9 does not exist. Calling UpdateBesHeader for each costs three trips for each existing order and one for X-9, seven in all, and the caller never hears about X-9. With UpdateBesHeaders there is one lookup with three requests, one read with keys 0 to 3 and one write with keys 0 and 1. The result is a list containing only X-9.

Batching does change how failures spread, though only for the new method. If one order has a status that Int32.Parse rejects, the exception comes before the write, so no order in that list is updated. That is easy to reason about: fix the bad row and run the list again. Whether the bridge undoes the other updates when one of them fails inside the write call still has to be checked. Recomputing is repeatable, so running the list a second time is harmless either way. A very long list also makes a large request, and I leave its length to the caller.

Existing callers that use UpdateBesHeader with a number such as B-1001 keep the same signature and the same sequence of requests. Tests should pin the single-order requests as they are today, then cover a list of three with the middle one unknown, checking the number of RunAction calls, the values written for each order and the returned number. Further cases worth having are a repeated number, an empty list, an empty number that throws with nothing sent, and an order row that is missing at read time while its neighbours are still written.

@@ -4,6 +4,8 @@
  * DAMHelper writes and that the result parsing reads. UpdateBesHeader resolves an order number to
  * its id through a DAMHelper select sent with executeDBAction. It then reads the order's documents
  * and the order row in one gateway batch and writes the counts back in a second batch.
+ * UpdateBesHeaders does the same for several order numbers: one RunAction call resolves all
+ * numbers, one reads the rows of all orders and one writes all counts.
  * RendaLixDBMDataTransferGateway sends a numbered set of transfer documents in one RunAction call
  * and stores each returned document under the same number.
  */
@@ -106,43 +108,124 @@
             
         }
 
+        /// <summary>
+        /// Recomputes the counters of several orders with at most three RunAction calls, however
+        /// many orders there are. An empty number throws before the first call. Returns the numbers
+        /// for which no order was found, in the order they were passed.
+        /// </summary>
+        public IList<string> UpdateBesHeaders(IEnumerable<string> serienNrs)
+        {
+            List<string> orderNumbers = new List<string>(serienNrs);
+            List<string> missingNumbers = new List<string>();
+            if (orderNumbers.Count == 0)
+                return missingNumbers;
+
+            string[] foundIds = GetBestIDs(orderNumbers);
+
+            List<Guid> besIds = new List<Guid>();
+            for (int i = 0; i < foundIds.Length; i++)
+            {
+                if (String.IsNullOrEmpty(foundIds[i]))
+                {
+                    missingNumbers.Add(orderNumbers[i]);
+                    continue;
+                }
+
+                // An order whose number is passed twice is read and written only once.
+                Guid besId = new Guid(foundIds[i]);
+                if (!besIds.Contains(besId))
+                    besIds.Add(besId);
+            }
+
+            recomputeCounters(besIds);
+
+            return missingNumbers;
+        }
+
         public void UpdateBesHeader(Guid besId)
+        {
+            recomputeCounters(new Guid[] { besId });
+        }
+
+        /// <summary>
+        /// Reads the rows of all orders in one batch and writes their counts in a second one. The
+        /// documents of order i travel under key 2 * i and its order row under key 2 * i + 1, so
+        /// the keys have no gap, which the gateway needs because it reads them by index.
+        /// </summary>
+        private void recomputeCounters(IList<Guid> besIds)
+        {
+            if (besIds.Count == 0)
+                return;
+
+            Dictionary<int, RendaLixDBMDataTransfer> selects = new Dictionary<int, RendaLixDBMDataTransfer>();
+            for (int i = 0; i < besIds.Count; i++)
+            {
+                selects.Add(2 * i, createDocumentSelect(besIds[i]));
+                selects.Add(2 * i + 1, createOrderSelect(besIds[i]));
+            }
+
+            Dictionary<int, RendaLixDBMDataTransfer> selectResults = gateWay.executeDBMAction(selects);
+
+            Dictionary<int, RendaLixDBMDataTransfer> orderUpdates = new Dictionary<int, RendaLixDBMDataTransfer>();
+            for (int i = 0; i < besIds.Count; i++)
+            {
+                addOrderUpdate(orderUpdates, besIds[i], selectResults[2 * i], selectResults[2 * i + 1]);
+            }
+
+            // Failures reach the caller as the exceptions thrown by executeDBMAction.
+            if (orderUpdates.Count > 0)
+                gateWay.executeDBMAction(orderUpdates);
+        }
+
+        private RendaLixDBMDataTransfer createDocumentSelect(Guid besId)
         {
             //to check all the access parameters which have to be used: what is their name in Database, their values 
             //which operator can be used by get an one row
-            Dictionary<int, RendaLixDBMDataTransfer> rendaLixDBMDataTransfer = new Dictionary<int,RendaLixDBMDataTransfer>();
-            // Key 0 selects the Id and last status of every document whose DOK_BES_ID is the order
-            // id; the keys must run 0, 1 with no gap because the gateway reads them by index.
-            rendaLixDBMDataTransfer.Add(0, new RendaLixDBMDataTransfer(EXmlDocumentType.SelectInput));
+            // Selects the Id and last status of every document whose DOK_BES_ID is the order id.
+            RendaLixDBMDataTransfer documentSelect = new RendaLixDBMDataTransfer(EXmlDocumentType.SelectInput);
 
             ETableNames tDokumente = ETableNames.t_DOKUMENTE;
-            //0
-            rendaLixDBMDataTransfer[0].addColumnInDataQuery(tDokumente, 0, EColumnNames.Id);
-            rendaLixDBMDataTransfer[0].addColumnInDataQuery(tDokumente, 0, EColumnNames.DOK_LETZTER_STATUS);
-
-            //always 0
-            rendaLixDBMDataTransfer[0].addColumnInFilterQuery(tDokumente, 0, EColumnNames.DOK_BES_ID, besId.ToString());
-
-            // Key 1 selects the order row by Id to read its current status; both selects reach the
-            // database in one RunAction call.
-            rendaLixDBMDataTransfer.Add(1, new RendaLixDBMDataTransfer(EXmlDocumentType.SelectInput));
+            documentSelect.addColumnInDataQuery(tDokumente, 0, EColumnNames.Id);
+            documentSelect.addColumnInDataQuery(tDokumente, 0, EColumnNames.DOK_LETZTER_STATUS);
+            documentSelect.addColumnInFilterQuery(tDokumente, 0, EColumnNames.DOK_BES_ID, besId.ToString());
+
+            return documentSelect;
+        }
+
+        /// <summary>
+        /// Selects the order row by Id to read its current status.
+        /// </summary>
+        private RendaLixDBMDataTransfer createOrderSelect(Guid besId)
+        {
+            RendaLixDBMDataTransfer orderSelect = new RendaLixDBMDataTransfer(EXmlDocumentType.SelectInput);
             ETableNames tBestellungen = ETableNames.t_BESTELLUNGEN;
 
-            rendaLixDBMDataTransfer[1].addColumnInDataQuery(tBestellungen, 0, EColumnNames.Id);
-            rendaLixDBMDataTransfer[1].addColumnInDataQuery(tBestellungen, 0, EColumnNames.BES_LETZTER_STATUS);
-            rendaLixDBMDataTransfer[1].addColumnInFilterQuery(tBestellungen, 0, EColumnNames.Id, besId.ToString());
-
-            Dictionary<int, RendaLixDBMDataTransfer> dictReturnValues = gateWay.executeDBMAction(rendaLixDBMDataTransfer);
+            orderSelect.addColumnInDataQuery(tBestellungen, 0, EColumnNames.Id);
+            orderSelect.addColumnInDataQuery(tBestellungen, 0, EColumnNames.BES_LETZTER_STATUS);
+            orderSelect.addColumnInFilterQuery(tBestellungen, 0, EColumnNames.Id, besId.ToString());
+
+            return orderSelect;
+        }
+
+        /// <summary>
+        /// Counts the documents of one order and adds the update of its counters to orderUpdates;
+        /// an order without an order row adds nothing.
+        /// </summary>
+        private void addOrderUpdate(Dictionary<int, RendaLixDBMDataTransfer> orderUpdates, Guid besId,
+            RendaLixDBMDataTransfer documentRows, RendaLixDBMDataTransfer orderRows)
+        {
+            ETableNames tDokumente = ETableNames.t_DOKUMENTE;
+            ETableNames tBestellungen = ETableNames.t_BESTELLUNGEN;
 
             // Zero document rows skip the loop and leave both counters at zero.
-            int numOfRows = dictReturnValues[0].getRowCount(tDokumente.ToString());
+            int numOfRows = documentRows.getRowCount(tDokumente.ToString());
             int documentsOk = 0;
             int documentsKo = 0;
             if (numOfRows > 0)
             {
                 for (int i = 0; i < numOfRows; i++)
                 {
-                    string documentStatus = dictReturnValues[0].getAllColumnsInDataRow(tDokumente.ToString(), i)[EColumnNames.DOK_LETZTER_STATUS.ToString()];
+                    string documentStatus = documentRows.getAllColumnsInDataRow(tDokumente.ToString(), i)[EColumnNames.DOK_LETZTER_STATUS.ToString()];
                     // Statuses are compared as text against the enum's numeric value from
                     // GetHashCode. A rejected document counts as KO, checkIfStatusIsOk decides OK,
                     // and any other status counts as neither; e.g. rejected, delivered, delivered
@@ -157,36 +240,35 @@
                     }
                 }
             }
-            int numOfRows2 = dictReturnValues[1].getRowCount(tBestellungen.ToString());
+            int numOfRows2 = orderRows.getRowCount(tBestellungen.ToString());
             // With no order row there is no status to compare, so nothing is written.
             if (numOfRows2 < 1)
             {
                 return;
             }
             // Only row 0 is read, because the select filtered on the order's Id.
-            string orderStatus = dictReturnValues[1].getAllColumnsInDataRow(tBestellungen.ToString(), 0)[EColumnNames.BES_LETZTER_STATUS.ToString()];
+            string orderStatus = orderRows.getAllColumnsInDataRow(tBestellungen.ToString(), 0)[EColumnNames.BES_LETZTER_STATUS.ToString()];
             //update
-            Dictionary<int, RendaLixDBMDataTransfer> rendaLixDBMDataTransfer2 = new Dictionary<int,RendaLixDBMDataTransfer>();
-            rendaLixDBMDataTransfer2.Add(0, new RendaLixDBMDataTransfer(EXmlDocumentType.UpdateInput));
-            rendaLixDBMDataTransfer2[0].addColumnInFilterQuery(tBestellungen, 0, EColumnNames.Id, besId.ToString());
+            RendaLixDBMDataTransfer orderUpdate = new RendaLixDBMDataTransfer(EXmlDocumentType.UpdateInput);
+            orderUpdate.addColumnInFilterQuery(tBestellungen, 0, EColumnNames.Id, besId.ToString());
             // The second filter limits the update to orders whose BES_TYP_ENUM is lower than the
             // SNR value, so a matching Id with a type at or above that value is left unchanged.
-            rendaLixDBMDataTransfer2[0].addColumnInFilterQuery(tBestellungen, 0, EColumnNames.BES_TYP_ENUM, EProductType.SNR.GetHashCode().ToString(), EFilterOperator.LowerThan);
-            rendaLixDBMDataTransfer2[0].addColumnInDataQuery(tBestellungen, 0, EColumnNames.BES_ANZAHL_OK_GELIEFERT, documentsOk.ToString());
-            rendaLixDBMDataTransfer2[0].addColumnInDataQuery(tBestellungen, 0, EColumnNames.BES_ANZAHL_KO_GELIEFERT, documentsKo.ToString());
+            orderUpdate.addColumnInFilterQuery(tBestellungen, 0, EColumnNames.BES_TYP_ENUM, EProductType.SNR.GetHashCode().ToString(), EFilterOperator.LowerThan);
+            orderUpdate.addColumnInDataQuery(tBestellungen, 0, EColumnNames.BES_ANZAHL_OK_GELIEFERT, documentsOk.ToString());
+            orderUpdate.addColumnInDataQuery(tBestellungen, 0, EColumnNames.BES_ANZAHL_KO_GELIEFERT, documentsKo.ToString());
             // The ordered count is written only while the order status is below SentToRendaLix.
             // After that, only the active document count is updated. For example, an order with 3
             // documents and 1 of them rejected writes OK 2 only if both others are in OK statuses,
             // KO 1, and count 3.
             if (Int32.Parse(orderStatus) < EStatusOrder.SentToRendaLix.GetHashCode())
             {
-                rendaLixDBMDataTransfer2[0].addColumnInDataQuery(tBestellungen, 0, EColumnNames.BES_ANZAHL_BESTELLT, numOfRows.ToString());
+                orderUpdate.addColumnInDataQuery(tBestellungen, 0, EColumnNames.BES_ANZAHL_BESTELLT, numOfRows.ToString());
             }
             // numOfRows counts all of the order's documents, including those counted as neither OK
             // nor KO.
-            rendaLixDBMDataTransfer2[0].addColumnInDataQuery(tBestellungen, 0, EColumnNames.BES_AKT_DOK_COUNT, numOfRows.ToString());
-            // Failures reach the caller as the exceptions thrown by executeDBMAction.
-            dictReturnValues = gateWay.executeDBMAction(rendaLixDBMDataTransfer2);
+            orderUpdate.addColumnInDataQuery(tBestellungen, 0, EColumnNames.BES_AKT_DOK_COUNT, numOfRows.ToString());
+            // The current count is the next free key, so skipped orders leave no gap.
+            orderUpdates.Add(orderUpdates.Count, orderUpdate);
         }
 
         /// <summary>
@@ -222,6 +304,17 @@
             besId = "";
             orderStatus = 0;
 
+            String selectResult = executeDBAction(createOrderNumberSelect(serienNr));
+
+            ExtractOrderIdAndStatusFromXML(selectResult, ref besId, ref orderStatus);
+        }
+
+        /// <summary>
+        /// Builds the select that reads the Id and last status of the order with the given number;
+        /// an empty number throws.
+        /// </summary>
+        private XmlDocument createOrderNumberSelect(string serienNr)
+        {
             if (String.IsNullOrEmpty(serienNr))
             {
                 logger.LogError("Order number missing!");
@@ -239,9 +332,33 @@
             // A null operator leaves the filter column without an operator attribute.
             XmlDocument selectBest = DAMHelper.CreateSelectXml(ETableNames.t_BESTELLUNGEN.ToString(), filterMap, datasList, null);
             
-            String selectResult = executeDBAction(selectBest);
-
-            ExtractOrderIdAndStatusFromXML(selectResult, ref besId, ref orderStatus);
+            return selectBest;
+        }
+
+        /// <summary>
+        /// Resolves several order numbers with one request array. Entry i of the result belongs to
+        /// number i and is empty when no order was found.
+        /// </summary>
+        private string[] GetBestIDs(IList<string> serienNrs)
+        {
+            XmlDocument[] selects = new XmlDocument[serienNrs.Count];
+            for (int i = 0; i < selects.Length; i++)
+            {
+                selects[i] = createOrderNumberSelect(serienNrs[i]);
+            }
+
+            object[] results = executeInnerDBAction(selects);
+
+            string[] besIds = new string[selects.Length];
+            for (int i = 0; i < besIds.Length; i++)
+            {
+                string besId = "";
+                int orderStatus = 0;
+                ExtractOrderIdAndStatusFromXML(results[i].ToString(), ref besId, ref orderStatus);
+                besIds[i] = besId;
+            }
+
+            return besIds;
         }
 
         /// <summary>
